When old batch numbers are assigned to a cylinder, some collections do not survive being packed into one string: a number containing ';' comes back as two, and a lone empty number disappears. Today this happens without any sign, so whoever later finds a wrong batch history cannot tell where it came from. Please have such an assignment leave a warning in the standard .NET trace output, giving the cylinder code, the counts before and after, the entries at fault and the stored text. What is stored and returned, and the failure on null, must stay as they are.

The OldBatchNumbers setter does one thing: it joins the assigned collection with OldBatchNumbersDelimiter and puts the result in OldBatchNumbersAsString. The delimiter is ';', nothing escapes it, and the comment on the constant already admits that a number containing it comes back as two entries. So the weakness is known in the source but not at run time. The moment of assignment is the only point where both the intended collection and the packed text are at hand; afterwards only the text remains, and nothing in it says which semicolons were separators.

Take a cylinder with code 1204 and the collection {"A1;X","B2"}. Today the stored text becomes "A1;X;B2", a later read gives three numbers, and nobody is told. With the change the stored text is the same "A1;X;B2", but the trace output carries a warning that names cylinder 1204, says that 2 numbers were assigned and 3 will be read back, lists "A1;X" as the affected entry and quotes the stored value.

The second case is quieter still. A collection holding one empty string joins to an empty string, which is exactly what an empty collection is stored as, and that reads back as empty. One number goes in and none comes out. The warning then reports 1 assigned and 0 read back, with the entry shown as "" in quotes. There is a milder relative: string.Join writes a null entry as empty text, so {"A1",null} is stored as "A1;" and the null cannot come back as null. The counts agree there, which is why I do not want to compare counts alone.

I therefore compare the assigned collection with what OldBatchNumbers returns straight after storing, using SequenceEqual. That states the condition directly: warn if the round trip is not faithful. Searching only for ';' would miss the lone empty entry, and a list of special cases would have to be kept in step with the getter by hand. Only once a mismatch is established do I pick out the entries to name: those that are null, those that hold the delimiter, and the sole entry when there is only one, since it must then be the cause. An empty entry sitting beside "A1;X" is not blamed.

Rejecting or escaping such numbers would be the stronger cure, but both reach too far. Throwing would break callers that get away with this today, and escaping would alter the text in a column that saved data probably relies on. A warning is additive. It goes after the join and the assignment, so a null collection still fails inside string.Join as the comment there says, and the helper never sees null.

For the output I use System.Diagnostics.Trace, because it comes with the platform and leaves this model class without a dependency on a logging setup. Its methods are conditional on the TRACE symbol; that is probably defined for this project, as it is by default, but it should be checked, along with whether the host has a listener that keeps warnings. The only import needed is System.Diagnostics.

The message leads with CylinderCode because a DoorGroup holds a collection of ElectronicComponent, and a warning without a code would be hard to place among several cylinders. One limit remains: an object initializer that sets OldBatchNumbers before CylinderCode yields code 0 in the message. I note that in a comment instead of delaying the warning, since the entries and stored value still identify the assignment. The helper is a private method, not a property, so it should not interest the entity mapping.

A test can attach a listener to Trace.Listeners and assign {"A1","B2"}, expecting "A1;B2" and no warning, then an empty collection, also silent. {"A1;X","B2"}, {""} and {"A1",null} should each give one warning and leave the stored texts "A1;X;B2", "" and "A1;". Assigning null should still throw, with no warning written. The ordinary path now costs one extra read and one comparison per assignment, which is small for a list of batch numbers.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
     using System.Linq;
     
     /// <summary>
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Separator used to pack OldBatchNumbers into one string. A batch number that itself
-        /// contains ';' comes back as two entries.
+        /// contains ';' comes back as two entries; assigning one is not refused, but leaves a
+        /// warning in the trace output.
         /// </summary>
         private const char OldBatchNumbersDelimiter = ';';
 
@@ -200,6 +202,8 @@
                 // An empty collection is stored as an empty string and reads back as empty.
                 // Assigning null makes string.Join throw.
                 this.OldBatchNumbersAsString = string.Join(OldBatchNumbersDelimiter.ToString(), value);
+
+                this.TraceOldBatchNumbersMismatch(value);
             }
         }
 
@@ -254,5 +258,36 @@
             this.StartDate = new ActivableDate();
             this.EndDate = new ActivableDate();
         }
+
+        /// <summary>
+        /// Traces a warning when the old batch numbers just stored do not read back the way they
+        /// were assigned. Only reports: the stored value is left as it is.
+        /// </summary>
+        private void TraceOldBatchNumbersMismatch(ICollection<string> assigned)
+        {
+            ICollection<string> readBack = this.OldBatchNumbers;
+
+            if (assigned.SequenceEqual(readBack))
+            {
+                return;
+            }
+
+            // A null entry comes back as an empty string, an entry with the delimiter is split,
+            // and a sole entry is always the cause of the difference itself.
+            IEnumerable<string> affected = assigned
+                .Where(number => number == null
+                    || assigned.Count == 1
+                    || number.IndexOf(OldBatchNumbersDelimiter) >= 0)
+                .Select(number => number == null ? "null" : "\"" + number + "\"");
+
+            // CylinderCode is still 0 here if the caller sets it after OldBatchNumbers.
+            Trace.TraceWarning(
+                "Cylinder {0}: {1} old batch number(s) assigned, {2} will be read back. Affected entries: {3}. Stored value: \"{4}\".",
+                this.CylinderCode,
+                assigned.Count,
+                readBack.Count,
+                string.Join(", ", affected),
+                this.OldBatchNumbersAsString);
+        }
     }
 }
